The Documentation link in the column format dialog is unreliable once the help page has been opened. A second click does nothing if the help window is minimized, if the tracked process has no main window, or if it has exited but the dialog has not yet noticed. The exit notification arrives on a background thread and races with clicks. The process handle is also never released, even after the dialog is disposed. Clicking the link should always show the documentation: restore and raise the existing window, or open the file again, with tracking kept safely on the dialog's thread.

Today the link handler has two branches. If `helpProcess` is null, it starts the help index file with `Process.Start`. It also turns on `EnableRaisingEvents` and subscribes `OnHelpProcessExited` so the field goes back to null when the process exits. Otherwise it calls `SetForegroundWindow( helpProcess.MainWindowHandle)`. That second branch is a single unchecked call, and it is where most of the trouble is.

The first problem is threading. No `SynchronizingObject` is set on the process, so `Exited` is raised on a thread pool thread. `OnHelpProcessExited` writes `helpProcess = null` from that thread while the UI thread reads the same field in the click handler. If the exit lands between the null check and the `helpProcess.MainWindowHandle` read, the click handler dereferences null. It is a narrow window, but nothing prevents it. The simple fix is to set `SynchronizingObject = this`, so the notification is marshalled to the dialog's thread and every touch of the field happens there.

Marshalling creates a new gap. The exit notification is now posted, not immediate, so a click can run after the process has exited but before the posted handler has cleared the field. The activation path therefore has to check `HasExited` itself and not trust the field alone. When that check says the process is gone, the right answer is to drop it and start the file again, not to do nothing.

The second problem is the window handle. `MainWindowHandle` is cached by the `Process` object and can be `IntPtr.Zero`. This happens when the process has no visible top-level window yet, or when the window it had is closed while the process lives on. Today that zero goes straight into `SetForegroundWindow`, which fails silently, so the user clicks the link and nothing happens on every later click for as long as that process lives. I want to call `Refresh()` before reading the handle, so a window that appeared since the start is found. If the handle is still zero, the click should fall through to starting the file again.

The third problem is minimized windows. `SetForegroundWindow` does not restore a minimized window. If the user minimized the help page and clicks Documentation again, the window typically stays minimized. I plan to use `IsIconic` and then `ShowWindowAsync` with `SW_RESTORE` (9) before raising the window. Both come from user32, the library the file already imports from. The async variant avoids blocking the dialog on another process's message queue.

The fourth problem is lifetime. The `Process` object is never disposed, so its handle stays open until finalization. The `Exited` subscription also keeps a delegate to this form alive after the caller is done with it. The caller creates the dialog, reads `Format`, and then calls `Dispose()` explicitly, so `Dispose(true)` is the natural place to stop tracking. Disposing the `Process` object does not close the help window; it only releases our handle. The browser or viewer the user is reading stays open. There is also a concrete reason to unsubscribe before disposing. With a synchronizing object set, a late exit notification would otherwise try to reach a form whose handle is gone.

To keep the release logic in one place, I am adding a private helper that unsubscribes `Exited`, disposes the process, and nulls the field. Three callers use it: the exited handler, the click handler when activation fails, and `Dispose`. Because a notification can already be queued when we release and replace a process, the exited handler compares `sender` with the current `helpProcess`. A stale notification for an old process must not release the new one.

The click handler becomes a small decision. If a process is tracked and activation fails, release it. Then, if nothing is tracked, start the file. The start code moves into its own method unchanged in substance. It builds the same path from `Framework.Installation.HelpDir.FullName`, catches exceptions with the same trace call, and shows the same message box text. The only differences are that it sets `SynchronizingObject` and subscribes to `Exited` before enabling raising events. If events were enabled first, a process that exits very quickly could fire before the handler is attached. The null return from `Process.Start` is still tolerated as before: the field stays null and the next click starts the file again.

For activation I am deliberately ignoring the boolean from `SetForegroundWindow`. Windows can refuse a foreground change under its focus-stealing rules while the window is perfectly valid. Treating that as failure would open duplicate help windows. Activation reports failure only when the process has exited, when it has no main window after a refresh, or when querying it throws. `MainWindowHandle` can throw `InvalidOperationException` once the process is gone, and a `Win32Exception` is conceivable. I catch `Exception` there, in the same style as the start path, log through the same `Trace.IsLevelEnabled` check, and treat it as "not activatable".

I considered a simpler approach: always call `Process.Start` on every click and never track anything. That would lose the current behaviour of raising the existing window, which is the point of keeping the process at all, and it would pile up tabs or windows. Polling `HasExited` without `Exited` would also work, but then the handle is never freed promptly and the field lingers. Keeping the event, marshalling it, and validating at click time covers both cases.

Here are two examples. First, the help window is open but minimized. Today the second click calls `SetForegroundWindow` on the minimized handle, and the window stays down. With the new code, `IsIconic` is true, the window is restored with command 9, then raised, and the field keeps the same process. Second, `Process.Start` returned a process whose `MainWindowHandle` stays zero. Today every later click passes zero to `SetForegroundWindow` and nothing visible happens. With the new code, the refreshed handle is still zero, so the process is released and the index file is started again. The user sees the documentation on that same click.

Some edge cases remain. If the file is missing, the behaviour is unchanged: the exception is traced and the same error box appears. If the dialog is disposed while the help process runs, the process keeps running, but we no longer hold its handle or receive its exit. If the finalizer path calls `Dispose(false)`, nothing is released there, which is correct for a managed `Process`. `Format`, the OK button logic, and the constructor are untouched, so the caller's create, set, read, and dispose sequence behaves exactly as now.

The file header comment currently says stored processes are cleared on exit and later clicks bring the window to the front. It needs to mention restoring, restarting when activation is impossible, thread marshalling and release on dispose. The field's doc comment also has to name the release helper instead of `OnHelpProcessExited`. A test should pin down four things. A second click on a minimized help window restores it. A tracked process that has exited, with its notification not yet processed, leads to a fresh start. A stale `Exited` from a replaced process leaves the new one tracked. Disposing the dialog leaves `helpProcess` null and unsubscribed.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a column format string. OK is enabled only while the trimmed text is not
- * empty. The Documentation link starts the help index file once and stores the process; later
- * clicks bring that process's window to the front. The stored process is cleared when it exits, so
- * the next click starts it again.
+ * empty. The Documentation link starts the help index file and stores the process; later clicks
+ * restore that process's main window if it is minimized and bring it to the front. If the stored
+ * process has exited, or has no main window to activate, the click starts the file again. Exit
+ * notifications arrive on the dialog's thread, and the stored process is released when it exits
+ * or when the dialog is disposed; the help window itself stays open.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,19 @@
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 		
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		
+		/// <summary>ShowWindow command that restores a minimized window.</summary>
+		private const int SW_RESTORE = 9;
+		
 		/// <summary>
 		/// Null while no help process is being tracked; it is set after a successful start and
-		/// reset to null by OnHelpProcessExited.
+		/// reset to null by ReleaseHelpProcess, either when the process exits, when its window
+		/// cannot be activated, or when the dialog is disposed.
 		/// </summary>
 		private Process helpProcess;
 		
@@ -45,6 +57,7 @@
 		{
 			if( disposing)
 			{
+				this.ReleaseHelpProcess();
 				if( components != null)
 				{
 					components.Dispose();
@@ -149,35 +162,88 @@
 
 		private void OnLinkLabelClicked( object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A tracked process whose window cannot be brought to the front is dropped, so this
+			// click falls through to starting the file again instead of doing nothing.
+			if( helpProcess != null && !this.ActivateHelpWindow())
+			{
+				this.ReleaseHelpProcess();
+			}
+			
 			if( helpProcess == null)
 			{
-				string file = Framework.Installation.HelpDir.FullName + "\\index.html";
+				this.StartHelpProcess();
+			}
+		}
+		
+		private void StartHelpProcess()
+		{
+			string file = Framework.Installation.HelpDir.FullName + "\\index.html";
+			
+			try
+			{
+				// Process.Start can return null when the file is opened without starting a new
+				// process. The field then stays null, and the next click starts the file
+				// again.
+				helpProcess = Process.Start( file);
+				if( helpProcess != null)
+				{
+					// Exited is raised on the dialog's thread, so the field is only touched from
+					// there. The handler is attached before EnableRaisingEvents is set to true,
+					// so a process that exits at once is not missed.
+					helpProcess.SynchronizingObject = this;
+					helpProcess.Exited += new EventHandler( OnHelpProcessExited);
+					helpProcess.EnableRaisingEvents = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				if( Trace.IsLevelEnabled( TraceLevel.Error))
+				{
+					Trace.WriteLine( ex.ToString());
+				}
+				MessageBox.Show( this, "Failed to find documentation file: " + file, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the main window of the tracked help process to the front, restoring it first
+		/// if it is minimized. Returns false when the process has exited or has no main window.
+		/// </summary>
+		private bool ActivateHelpWindow()
+		{
+			try
+			{
+				// The exit notification is posted to this thread and may not have run yet.
+				if( helpProcess.HasExited)
+				{
+					return false;
+				}
 				
-				try
-				{
-					// Process.Start can return null when the file is opened without starting a new
-					// process. The field then stays null, and the next click starts the file
-					// again.
-					helpProcess = Process.Start( file);
-					if( helpProcess != null)
-					{
-						// Exited is raised only after EnableRaisingEvents is set to true.
-						helpProcess.EnableRaisingEvents = true;
-						helpProcess.Exited += new EventHandler( OnHelpProcessExited);
-					}
-				}
-				catch (Exception ex)
-				{
-					if( Trace.IsLevelEnabled( TraceLevel.Error))
-					{
-						Trace.WriteLine( ex.ToString());
-					}
-					MessageBox.Show( this, "Failed to find documentation file: " + file, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			else
-			{
-				SetForegroundWindow( helpProcess.MainWindowHandle);
+				// MainWindowHandle is cached by the Process object; refresh it so a window that
+				// appeared or changed since the last click is found.
+				helpProcess.Refresh();
+				IntPtr handle = helpProcess.MainWindowHandle;
+				if( handle == IntPtr.Zero)
+				{
+					return false;
+				}
+				
+				if( IsIconic( handle))
+				{
+					ShowWindowAsync( handle, SW_RESTORE);
+				}
+				// The result is not checked: Windows may refuse the foreground change for a
+				// window that is still valid, and starting a duplicate would not help.
+				SetForegroundWindow( handle);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if( Trace.IsLevelEnabled( TraceLevel.Error))
+				{
+					Trace.WriteLine( ex.ToString());
+				}
+				return false;
 			}
 		}
 		
@@ -188,7 +254,26 @@
 		
 		private void OnHelpProcessExited( object sender, EventArgs e)
 		{
-			this.helpProcess = null;
+			// A notification already queued for a process that was dropped and replaced must not
+			// release the new one.
+			if( sender == this.helpProcess)
+			{
+				this.ReleaseHelpProcess();
+			}
+		}
+		
+		/// <summary>
+		/// Stops tracking the help process and frees its handle. The help window itself is left
+		/// open.
+		/// </summary>
+		private void ReleaseHelpProcess()
+		{
+			if( this.helpProcess != null)
+			{
+				this.helpProcess.Exited -= new EventHandler( OnHelpProcessExited);
+				this.helpProcess.Dispose();
+				this.helpProcess = null;
+			}
 		}
 	}
 }
